The campus structure list shows results in whatever order the database returns them. With "(Toutes)" or a free-text search, schools, rooms and sports surfaces come back interleaved, and finding one entry by name in a long list is tedious. I would like an optional switch that orders the list alphabetically by name, ignoring case. It should apply to text searches and to loading a whole type, and re-order the current list as soon as it is turned on. It stays off by default, so today's behaviour does not change unless someone opts in.

Every path that fills the list assigns the database result straight to Structures. SearchResultsDependingOnSelectedType does it in each case of its switch. Search does it in the no-type lambda through GetStructures(Query), and again in each case of the typed switch. None of these paths touches the order. The collection is an ObservableCollection<object> holding SurfaceGet, SalleGet and InfrastructureGet items. One field all three share, and that the detail code already reads, is Nom. So the name is the natural sort key.

I want an observable boolean next to SelectionMode that the page can bind a toggle to. It defaults to false, which means every existing query path behaves exactly as now.

The ordering lives in one private helper. It takes the freshly loaded collection and returns either that same instance, when sorting is off, or a new ObservableCollection ordered by name with StringComparer.CurrentCultureIgnoreCase. Current culture suits the French names better than an ordinal compare. The key comes from a small type switch over the three known item types. Any other type, or a null Nom, gives an empty string, so such items sort first instead of throwing.

I considered sorting inside each switch case. That would mean ten near-identical lines. Instead I apply the helper once per path: after the switch in SearchResultsDependingOnSelectedType, after the switch in the typed Search lambda, and around the GetStructures(Query) call in the untyped lambda. Each query still replaces the whole collection, as the Structures comment describes, so nothing edits the list in place.

The edge case that matters is the null Structures on a first run where the switch matches no case. The existing comment says NumberOfSearchResults = Structures.Count then throws and the catch shows the alert. The helper returns a null input unchanged, so that behaviour and comment stay true. When sorting is off, the helper hands back the same reference. The generated setter sees an equal value and raises no change notification, so the off path is a no-op. The typed Search switch can also leave Structures at its previous content for an out-of-range index. Sorting that previous list is harmless, and the count is set from it as before.

Turning the switch on should act immediately, not only on the next query. I use the toolkit's generated partial hook OnSortResultsByNameChanged to re-sort the current list when the new value is true and there are at least two items. Turning it off cannot restore the database order, because that order is not kept. The list simply stays as it is until the next query, and I document this on the hook. NumberOfSearchResults does not need touching there, because sorting never changes the count.

For an example, suppose a GetStructures("a") call returns items named "Salle B12", "amphi A" and "Terrain Nord", in that order. Today and with the switch off, the list shows them in that order and NumberOfSearchResults is 3. With the switch on, the list shows "amphi A", "Salle B12", "Terrain Nord", and the count is still 3. An ordinal compare would have put "amphi A" last, because lowercase sorts after uppercase. Now suppose the switch is turned on while a type load of surfaces is already displayed. The hook replaces Structures with a sorted copy right away, and the selection mode and busy flag are untouched.

A test should check three things. With the flag false, the helper returns the identical instance. With it true, mixed item types come out ordered case-insensitively by Nom, and unknown types and null names sort first. A null collection passes through unchanged, so the no-case path still reaches the existing catch.

@@ -66,6 +66,13 @@
     private SelectionMode selectionMode = SelectionMode.Single;
 
     /// <summary>
+    /// When true, each loaded result set is ordered alphabetically by name, ignoring case, before
+    /// it replaces Structures. Off by default, so results keep the order the database returns.
+    /// </summary>
+    [ObservableProperty]
+    private bool sortResultsByName;
+
+    /// <summary>
     /// Set from the list selection and read by ShowDetailsOfSelectedStructure, whose type tests on
     /// it decide which detail fields are filled.
     /// </summary>
@@ -174,6 +181,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-sorts the list already on screen when sorting is switched on. Switching it off keeps the
+    /// current order until the next query, since the database order is not kept.
+    /// </summary>
+    partial void OnSortResultsByNameChanged(bool value)
+    {
+        if (value && Structures is not null && Structures.Count > 1)
+        {
+            Structures = OrderByName(Structures);
+        }
+    }
+
+    /// <summary>
+    /// Returns the items ordered by name when SortResultsByName is set, otherwise the same
+    /// collection unchanged. A null collection is returned as is.
+    /// </summary>
+    private ObservableCollection<object> OrderByName(ObservableCollection<object> items)
+    {
+        if (!SortResultsByName || items is null)
+            return items;
+
+        return new ObservableCollection<object>(
+            items.OrderBy(item => GetNameOf(item), StringComparer.CurrentCultureIgnoreCase));
+    }
+
+    private static string GetNameOf(object item) => item switch
+    {
+        SurfaceGet surface => surface.Nom ?? string.Empty,
+        SalleGet salle => salle.Nom ?? string.Empty,
+        InfrastructureGet infra => infra.Nom ?? string.Empty,
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Ignores Query and loads every structure of the selected type.
@@ -227,6 +267,8 @@
                             break;
 
                     }
+
+                    Structures = OrderByName(Structures);
 
                     // Structures is null until a first query succeeds, so this throws, and the
                     // catch reports it, if the switch matched no case on the first run.
@@ -279,7 +321,7 @@
                             {
                                 IsBusy = true;
 
-                                Structures = await supaDataBase.GetStructures(Query);
+                                Structures = OrderByName(await supaDataBase.GetStructures(Query));
 
                                 NumberOfSearchResults = Structures.Count;
                                 IsBusy = false;
@@ -327,6 +369,7 @@
                                     break;
 
                                 }
+                                Structures = OrderByName(Structures);
                                 NumberOfSearchResults = Structures.Count;
                                 IsBusy = false;
                             }
